Loading a save is brittle. A count record such as islandsCount has to come before every line it covers, or loading throws. Saves with bare "\n" line endings come through as a single record. Several kinds of slightly-off record abort the whole load with an exception: a key with a missing field or an out-of-range row, an array attribute with fewer items than its size, or a saved array longer than the table row. Loading should accept both line endings and any record order. It should skip records it cannot place and cut arrays to what fits. The save format stays unchanged.

InitMap does its work in one pass over the lines. Each line is split on quotes, the tag in parts[0] picks the data type, and the key in parts[1] picks where the value goes. The tables that receive entity values start as zero-sized arrays. They only get real dimensions when the playersCount, islandsCount, shipsCount or seaObjectsCount record is reached. The comment above that chain admits the consequence: an entity line seen before its count indexes an empty table and throws. Nothing in the save format requires counts to come first. They do so only because of how the writer happens to order things, so any reordering breaks loading.

Take this save: `<integer name="island_0_type" value="2"/>` first, then `<integer name="islandsCount" value="1"/>`. Today the first line writes islandsProps[0,1] while islandsProps is still int[0,0]. That throws IndexOutOfRangeException, and InitMap leaves before a single player or island exists. I want a first pass that reads only the count records and sizes the tables, and a second pass that fills them. With that, the same save gives islandsCount 1 and islandsProps[0,1] = 2, whatever the line order.

I considered nesting the existing loop inside an outer pass loop. That would re-indent the whole parsing body, which is most of the method, for no change in behaviour. Instead the line loop runs over twice the number of lines. It derives a sizingPass flag and the line index i from the running counter, so `lines[i]` and everything below it stay as they are. lines.Length is never zero because Split always returns at least one element, so the modulo is safe.

The two passes must not step on each other. If the filling pass handled a count record again, it would reallocate a table that already holds values and wipe them. So I compute whether parts[1] is one of the four count keys and `continue` whenever that answer differs from sizingPass. The sizing pass touches nothing but counts. The filling pass handles everything else, and mapId, playerId and time move with it. Their assignments come out the same as before, because they run once, in file order. Duplicate count lines are harmless in the sizing pass, since the last one wins before anything is filled.

The decode step still runs in both passes, so the carried-over value variables behave as before within each pass. A count record is an integer record, so its valueInteger always comes from its own line. I am not trying to reset those variables between passes. The existing comment already says they keep earlier values, and the old code relied on the same carry-over.

Line endings are the second gap. The split uses only "\r\n", and the comment says a save with bare "\n" endings comes through as one line. Only its first record is read, so the result is an empty map rather than an error. Splitting on both "\r\n" and "\n" fixes this. Split tries the separators in array order at each position, so a "\r\n" pair is consumed as one separator and leaves no stray '\r' behind. Saves with "\r\n" split exactly as before.

The remaining failures are ones where a single odd record takes down the whole load. Each of the four entity sections parses the row with Int32.Parse(keyParts[1]) and then reads keyParts[2] without checking it. A key like "ship_3" with no field throws. A key like "ship_7_x" when shipsCount is 2 throws on the table write. I am adding one small helper that takes the split key and the row count of the matching table. It returns -1 when the field part is missing, the index is not a number, or the index lies outside 0 to rowCount - 1. Each section then skips the record on -1. Players check against playersCount, islands against islandsCount, ships against shipsCount and sea objects against seaObjectsCount. These are exactly the first dimensions the count branches allocate. With shipsCount 2, "ship_7_x" is now ignored and ships 0 and 1 load normally.

Array copies need the same care. The player resources loop runs to valueFloatArray.Length, and its comment warns that a longer saved array runs past the row. A player_0_resources array of five floats with resourcesCount 4 writes playerResource[0,4] and throws. Ship resources and sea-object resources have the same shape with widths 3 + resourcesCount, and island buildings do too with width 7 + buildingsCount. Island resources are the subtle case. A longer resources array does not throw, because column 8 + resourcesCount exists, but it writes into the first growth column. An over-long grow array then throws at the end of the row. Each copy loop now also stops at the engine's count for that kind of data, resourcesCount or buildingsCount. Extra saved values are dropped and the rest lands where it always did. The player resources comment is rewritten and the buildings comment gains a sentence, so neither describes the old overrun.

Array decoding has two faults of its own. The guard is parts.Length > 4, but the items are read from parts[5], so a truncated array line with exactly five parts throws. The guard becomes parts.Length > 5, which is what the existing comment about parts[5] implies. The declared size is also trusted. If it exceeds the number of ';'-separated items, indexing arrayItems throws. If it is negative, the array allocation throws. I split the items once, before both branches, and clamp the size to between 0 and the item count. A record declaring size 3 with items "1;0" now yields a two-element array. That array fills the first two slots of the row, and the rest keep their zero defaults. Bad numbers inside the items still throw as before, and so do bad scalar values. I am deliberately not touching number parsing or its culture handling, because existing saves depend on how floats are read today.

The tag test uses Substring(1, n) on parts[0]. A line whose head is shorter than the tag throws ArgumentOutOfRangeException, even though such a line can never match. A helper that checks the head is long enough before comparing keeps the exact matching rule: index 1 onward must equal the tag, with no check on index 0. It just returns false instead of throwing. The string, integer, float, iArray and fArray tests all go through it.

Everything after parsing stays as it is. Players, islands, sea objects and ships are still created in the same order from the same tables. Links are still resolved by global id, and SetCurrentPlayer still comes last. InitWinningConditions still reads islandsCount, which the sizing pass now sets even when the count line sits at the end of the save. The file header describes InitMap as a single scan, so it changes to describe the two passes and the skipping.

Callers see no new API. The engine adds this component and calls InitGame on it as before. A well-formed save with "\r\n" endings and counts first loads identically, because every record lands in the same cell in the same order. The only difference callers can observe is that saves which used to make InitMap throw, or load as empty, now load.

Tests should pin down several cases. A save with every count line after the entity lines must load the same as its reordered twin. A save joined with "\n" must load the same as its "\r\n" version. Out-of-range rows and keys without a field must be skipped while neighbouring records still apply. An over-long player or island resources array must leave the growth columns holding their own saved values. An array whose size attribute exceeds its items must fill only the leading slots.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a saved game from a flat XML-like text save, read from the SD card on Android and from
- * PlayerPrefs on other platforms. InitMap first scans every line into local arrays indexed by each
- * entity's save-file index. It then creates players, islands, sea objects and ships in that order,
- * so that later objects can be linked to earlier ones by id. InitWinningConditions reads the map
+ * PlayerPrefs on other platforms. InitMap scans the lines twice, first sizing local arrays from the
+ * count records and then filling them, indexed by each entity's save-file index. Records whose row
+ * index does not fit those arrays are skipped, and saved arrays longer than a row are cut short.
+ * It then creates players, islands, sea objects and ships in that order, so that later objects
+ * can be linked to earlier ones by id. InitWinningConditions reads the map
  * id and island count that InitMap stored, so it must run after InitMap.
  */
 using System;
@@ -15,6 +17,25 @@
 	/// </summary>
 	private int islandsCount;
 	public GameInitLoad() {}
+	/// <summary>
+	/// True when the element head of a record carries the given tag right after its first
+	/// character. Heads too short to hold the tag give false instead of throwing.
+	/// </summary>
+	private static bool HasTag(string head, string tag){
+		return head.Length > tag.Length && head.Substring(1, tag.Length) == tag;
+	}
+	/// <summary>
+	/// Reads the row index from a key split on '_', such as "island", "3", "x". Returns -1 when
+	/// the key has no field part, its index is not a number, or the index lies outside a table
+	/// of rowCount rows.
+	/// </summary>
+	private static int RowIndex(string[] keyParts, int rowCount){
+		int id;
+		if(keyParts.Length < 3 || !Int32.TryParse(keyParts[1], out id) || id < 0 || id >= rowCount){
+			return -1;
+		}
+		return id;
+	}
 	public  override void InitMap (){
             string dataAsString;
 
@@ -30,9 +51,9 @@
                 dataAsString = PlayerPrefs.GetString("saveGame", string.Empty);
             }
 
-            // Only "\r\n" separates records, so a save written with bare "\n" endings comes
-            // through as one line and only its first record is read.
-            string[] lines = dataAsString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Records are separated by "\r\n", and saves written with bare "\n" endings are split
+            // the same way, so every record is read whichever ending the save uses.
+            string[] lines = dataAsString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 		
         int playersCount = 0;
 		String[] playersName = new String[0];
@@ -74,7 +95,11 @@
 		float valueFloat = 0.0f;
 		int[] valueIntArray = new int[0];
 		float[] valueFloatArray = new float[0];
-		for(int i = 0; i < lines.Length; i++){
+		// The lines are read in two passes. The first pass only takes the count records and sizes
+		// the tables, and the second pass fills them, so a count line may stand anywhere in the save.
+		for(int k = 0; k < 2 * lines.Length; k++){
+			bool sizingPass = k < lines.Length;
+			int i = k % lines.Length;
 			// Splitting on quotes turns <integer name="playersCount" value="3"/> into "<integer
 			// name=", "playersCount", " value=", "3", "/>", so parts[1] is always the key and
 			// parts[3] the scalar value.
@@ -83,38 +108,40 @@
 				dataType = -1;
 				//DECODE XML-FIELDVALUE, CONVERT FROM STRING
 				if(parts[2] == " value="){
-					// The element tag starts after the '<' at index 1, so comparing a substring
-					// from index 1 with the tag name selects the type of the value.
-					if(parts[0].Substring(1,6) == "string"){
+					// The element tag starts after the '<' at index 1, so comparing the text from
+					// index 1 with the tag name selects the type of the value. A head too short to
+					// hold the tag matches nothing instead of throwing.
+					if(HasTag(parts[0], "string")){
 						dataType = 0;
 						valueString = parts[3];
 					}	
-					if(parts[0].Substring(1,7) == "integer"){
+					if(HasTag(parts[0], "integer")){
 						dataType = 1;
 						valueInteger = Int32.Parse(parts[3]);
 					}	
-					if(parts[0].Substring(1,5) == "float"){
+					if(HasTag(parts[0], "float")){
 						dataType = 2;
 						valueFloat = float.Parse(parts[3]);
 					}	
 				}	
 				// Array records carry a size attribute before the value, as in <iArray name="k"
 				// size="3" value="1;0;2"/>, so the ';'-separated items sit in parts[5].
-				if(parts.Length > 4){
+				if(parts.Length > 5){
 					if(parts[2] == " size="){
-						int size =  Int32.Parse(parts[3]);
-						if(parts[0].Substring(1,6) == "iArray"){
+						// A size above the number of listed items is cut down to the items present,
+						// and a negative size gives an empty array.
+						string[] arrayItems = parts[5].Split(new string[]{";"}, StringSplitOptions.None);
+						int size = Math.Max(0, Math.Min(Int32.Parse(parts[3]), arrayItems.Length));
+						if(HasTag(parts[0], "iArray")){
 							dataType = 10;
 							valueIntArray = new int[size];
-							string[] arrayItems = parts[5].Split(new string[]{";"}, StringSplitOptions.None);
 							for(int j = 0; j < size; j++){
 								valueIntArray[j] = int.Parse(arrayItems[j]);
 							}
 						}
-						if(parts[0].Substring(1,6) == "fArray"){
+						if(HasTag(parts[0], "fArray")){
 							dataType = 11;
 							valueFloatArray = new float[size];
-							string[] arrayItems = parts[5].Split(new string[]{";"}, StringSplitOptions.None);
 							for(int j = 0; j < size; j++){
 								valueFloatArray[j] = float.Parse(arrayItems[j]);
 							}
@@ -122,9 +149,14 @@
 					}
 					
 				}
-				// Count records size every table below, so each count line must come before the
-				// entity lines it covers. Otherwise the tables still have length 0 and indexing
-				// them throws.
+				// Count records size every table below. The sizing pass reads only them and the
+				// filling pass skips them, so no table is reallocated after values went in and a
+				// count line may follow the entity lines it covers.
+				bool isCountRecord = parts[1] == "playersCount" || parts[1] == "islandsCount" ||
+						parts[1] == "shipsCount" || parts[1] == "seaObjectsCount";
+				if(isCountRecord != sizingPass){
+					continue;
+				}
 				if(parts[1] == "playersCount"){
 					playersCount = valueInteger;
 					playersName = new String[valueInteger];
@@ -159,9 +191,13 @@
 				//PLAYER
 				}else if(parts[1].Length >= 7 && parts[1].Substring(0,7) == "player_"){
 					// A key such as "player_2_ai" splits into "player", "2" and "ai", giving row 2
-					// and field "ai".
+					// and field "ai". A key without a field or with a row outside the players
+					// table is skipped.
 					string[] keyParts =  parts[1].Split(new string[]{"_"}, StringSplitOptions.None);
-					int id = Int32.Parse(keyParts[1]);
+					int id = RowIndex(keyParts, playersCount);
+					if(id < 0){
+						continue;
+					}
 					switch(dataType){
 						case 0:
 							playersName[id] = valueString;
@@ -182,9 +218,9 @@
 						break;
 						case 11:
 							if(keyParts[2] == "resources"){
-								// The copy length comes from the array as saved, not from
-								// resourcesCount, so a longer saved array would run past the row.
-								for(int j = 0; j < valueFloatArray.Length; j++){
+								// Only as many values as the row holds are copied, so extra
+								// values in a longer saved array are dropped.
+								for(int j = 0; j < valueFloatArray.Length && j < SeaEmpire3Engine.resourcesCount; j++){
 									playerResource[id,j] = valueFloatArray[j];
 								}
 							}
@@ -193,7 +229,10 @@
 				//ISLAND
 				}else if(parts[1].Length >= 7 && parts[1].Substring(0,7) == "island_"){
 					string[] keyParts =  parts[1].Split(new string[]{"_"}, StringSplitOptions.None);
-					int id = Int32.Parse(keyParts[1]);
+					int id = RowIndex(keyParts, islandsCount);
+					if(id < 0){
+						continue;
+					}
 					switch(dataType){
 						case 0:
 							islandNames[id] = valueString;
@@ -249,21 +288,23 @@
 						break;
 						case 10:
 							if(keyParts[2] == "buildings"){
-								for(int j = 0; j < valueIntArray.Length; j++){
+								for(int j = 0; j < valueIntArray.Length && j < SeaEmpire3Engine.buildingsCount; j++){
 									// Building j's flag goes to column 7 + j, after the seven
-									// fixed island fields.
+									// fixed island fields. Flags beyond buildingsCount are dropped.
 									islandsProps[id,7 + j] = valueIntArray[j];
 								}
 							}
 						break;
 						case 11:
 							if(keyParts[2] == "resources"){
-								for(int j = 0; j < valueFloatArray.Length; j++){
+								// Stopping at resourcesCount keeps a longer array out of the
+								// growth columns that follow.
+								for(int j = 0; j < valueFloatArray.Length && j < SeaEmpire3Engine.resourcesCount; j++){
 									islandsFloat[id,8 + j] = valueFloatArray[j];
 								}
 							}
 							if(keyParts[2] == "grow"){
-								for(int j = 0; j < valueFloatArray.Length; j++){
+								for(int j = 0; j < valueFloatArray.Length && j < SeaEmpire3Engine.resourcesCount; j++){
 									// Growth values follow the current resources. With 4
 									// resources, the growth of resource 1 lands in column 8 + 4 +
 									// 1 = 13.
@@ -275,7 +316,10 @@
 				//SHIP
 				}else if(parts[1].Length >= 5 && parts[1].Substring(0,5) == "ship_"){
 					string[] keyParts =  parts[1].Split(new string[]{"_"}, StringSplitOptions.None);
-					int id = Int32.Parse(keyParts[1]);
+					int id = RowIndex(keyParts, shipsCount);
+					if(id < 0){
+						continue;
+					}
 					switch(dataType){
 						case 1:					
 							if(keyParts[2] == "type"){
@@ -310,7 +354,7 @@
 						break;
 						case 11:
 							if(keyParts[2] == "resources"){
-								for(int j = 0; j < valueFloatArray.Length; j++){
+								for(int j = 0; j < valueFloatArray.Length && j < SeaEmpire3Engine.resourcesCount; j++){
 									shipsFloat[id,3+j] = valueFloatArray[j];
 								}
 							}
@@ -319,7 +363,10 @@
 				//OTHER SEAOBJECTS
 				}else if(parts[1].Length >= 10 && parts[1].Substring(0,10) == "seaObject_"){
 					string[] keyParts =  parts[1].Split(new string[]{"_"}, StringSplitOptions.None);
-					int id = Int32.Parse(keyParts[1]);
+					int id = RowIndex(keyParts, seaObjectsCount);
+					if(id < 0){
+						continue;
+					}
 					switch(dataType){
 						
 						case 0:					
@@ -354,7 +401,7 @@
 						break;
 						case 10:
 							if(keyParts[2] == "resources"){
-								for(int j = 0; j < valueIntArray.Length; j++){
+								for(int j = 0; j < valueIntArray.Length && j < SeaEmpire3Engine.resourcesCount; j++){
 									seaObjectsInt[id,3+j] = valueIntArray[j];
 								}
 							}
